A flat-rate levy charges its Rate exactly as entered, without rounding. Every other kind of levy is rounded to two decimal places. The title, however, shows the flat amount trimmed to two decimals. If a flat rate carries more than two decimals, for example after a database rate and a column rate are added together, the levy line can show one figure while a different, unrounded figure goes into the totals. Flat levies should be charged at the same whole-cent amount their title shows, rounded by the same rule the other levy types use.

The Value getter has three outcomes. With a fixed value set, it returns that value, passed through the parent's margin step unless IgnorebaseMargin is true, and rounds it with decimal.Round to 2 places, MidpointRounding.AwayFromZero. A percentage levy takes the parent's TotalBase plus TotalAdditionalServiceForLevyCalculation, multiplies by Rate and rounds the same way. The flat branch is the odd one out. It returns Rate untouched, and its comment says so on purpose.

The Title getter goes the other way for flat levies. It replaces "[Rate]" and "[rate]" with Rate.TrimZeroWithMinMax(2, 0), so the customer sees at most two decimals. Whatever the flat Rate is, the text shows a cent amount, and the amount that probably gets summed from RateLevyList is the raw decimal.

A flat Rate with more than two decimals is easy to get. The rate calculator reads RateLevyRate from a levy row and then adds a second RateLevyRate from a rate column with +=. Both come from stored data, so they can have whatever precision the columns allow.

Take a flat levy with Rate 2.345. Today Value is 2.345. The title shows roughly "2.35", or "2.34" if TrimZeroWithMinMax rounds to even, which I still have to check. The invoice total then carries the extra half cent. With the fix, Value is 2.35 and the title is built from that same 2.35, so both agree whatever TrimZeroWithMinMax does at a midpoint. A flat Rate of 7.5 keeps its value. It rounds to 7.50, which is numerically equal, and the title still trims it to "7.5".

I want a single rounding rule for every levy amount. The file already writes decimal.Round(x, 2, MidpointRounding.AwayFromZero) three times, and the flat branch needs it a fourth time. I'll pull it into a small private static helper and call it from all three Value branches and from the flat branch of Title. The fixed and percentage branches behave exactly as before, since the helper is the same call. This just stops the rule from drifting between branches again, and the flat branch's drift is the bug in the first place.

One alternative is to fix only Value and leave Title alone, relying on TrimZeroWithMinMax to round the same way. I don't know its midpoint behaviour, and a title that can disagree with the charged amount at a half cent is the same class of problem. Building the title from the already rounded amount makes them agree by construction. Another alternative is to round Rate in its setter. That would change what callers read back from Rate, and it would break the "+=" accumulation in the rate calculator, which should round only the final sum. So I leave Rate as stored and round only where an amount is produced.

The percentage branch of Title keeps Rate.ToPercentage(2). There Rate is a fraction, not an amount, and it has nothing to round to cents. Title still never touches Parent, so the invoice checks that build a levy with a null parent only to format a title keep working.

The old comment in the flat branch becomes false and must be rewritten to say the amount is rounded to cents. The Title comment now needs to say the flat figure is the same rounded amount Value returns.

Tests should cover four cases. Flat Rate 2.345 should give Value 2.35. Flat Rate -2.345 should give -2.35, away from zero. Flat Rate 10 should give 10, with the title "[Rate] fee" becoming the same text as before. A fixed value and a percentage case such as base 200, additional 50 and Rate 0.1 should still give 25.00, to show those branches did not move. Callers will notice one thing: a flat levy with more than two decimals now reports a rounded Value, and sums over RateLevyList change by those fractions of a cent.

@@ -43,9 +43,10 @@
             var title2 = title;
             if (FlatRate)
             {
-                // A flat levy shows its rate as a plain number; otherwise the rate is shown as a
-                // percentage.
-                title2 = title2.Replace("[Rate]", Rate.TrimZeroWithMinMax(2, 0)).Replace("[rate]", Rate.TrimZeroWithMinMax(2, 0));
+                // A flat levy shows the same amount, rounded to cents, that Value charges; otherwise
+                // the rate is shown as a percentage.
+                var flatAmount = RoundToCents(Rate).TrimZeroWithMinMax(2, 0);
+                title2 = title2.Replace("[Rate]", flatAmount).Replace("[rate]", flatAmount);
             }
             else
             {
@@ -74,29 +75,39 @@
             {
                 if (IgnorebaseMargin)
                 {
-                    return decimal.Round(FixedValue, 2, MidpointRounding.AwayFromZero);
+                    return RoundToCents(FixedValue);
                 }
                 else
                 {
-                    return decimal.Round(Parent.LookForMarginAddition(FixedValue, RateOverridenForShadow), 2, MidpointRounding.AwayFromZero);
+                    return RoundToCents(Parent.LookForMarginAddition(FixedValue, RateOverridenForShadow));
                 }
 
             }
 
             if (FlatRate)
             {
-                // A flat levy returns Rate as the amount, without rounding.
-                return Rate;
+                // A flat levy returns Rate as the amount, rounded to cents like every other levy
+                // amount. For example, 2.345 gives 2.35.
+                return RoundToCents(Rate);
             }
             else
             {
                 // A percentage levy applies to the parent's base total plus its additional
                 // services counted for levy. For example, (200 + 50) x 0.1 gives 25.00.
-                return decimal.Round((Parent.TotalBase + Parent.TotalAdditionalServiceForLevyCalculation) * Rate, 2, MidpointRounding.AwayFromZero);
+                return RoundToCents((Parent.TotalBase + Parent.TotalAdditionalServiceForLevyCalculation) * Rate);
             }
         }
     }
     #endregion
 
+    /// <summary>
+    ///     rounds a levy amount to whole cents, halves away from zero,
+    ///     the one rule used for every amount this levy charges or shows
+    /// </summary>
+    private static decimal RoundToCents(decimal amount)
+    {
+        return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+    }
+
     public bool RateOverridenForShadow { get; set; }
 }
